Tests that restart the app part-way through lose track of anything the first app instance failed with. When a test brings up a second instance, the first is closed and forgotten, and the end-of-test check for unhandled exceptions only looks at whichever instance is still running. A crash in the app before a restart therefore goes unnoticed. The app's errors should be checked for every instance a test ran, not just the last one. Shutting down an instance should also happen in one place, not separately in startup and in teardown.

The base class keeps a single `host` field. `Start()` disposes whatever host is there and replaces it with a new `AppHost` on the same `DataDir`. `Dispose()` disposes the host again, stops the server, deletes the folder, and finally asserts that `host?.Unhandled` is empty. When `host` is null it falls back to a freshly built, fully qualified `List<Exception>`. The unhandled-exception check therefore reads the collection of the host that is current at teardown.

That is a problem for tests that restart the app. The account tests call `Start()` again after signing in, probably to check that state survives a restart. When that happens, the old host's `Dispose()` runs inside `Start()`, the field is overwritten, and the old host's `Unhandled` collection becomes unreachable. Anything the first instance threw is silently dropped. Beside that gap sits duplication: the "shut this host down" step appears twice, as `host?.Dispose()` at the top of `Start()` and at the top of `Dispose()`. The two copies have already drifted, since only one of them looks at `Unhandled`.

I want one private step that ends the current app instance. It disposes the host, copies the host's unhandled exceptions into a list owned by the test, and clears the field. `Start()` and `Dispose()` both call it. The final assertion then checks the accumulated list, and that list is never null, so the `?? new System.Collections.Generic.List<Exception>()` fallback goes away. I add a plain `using System.Collections.Generic;` for the field's type, in line with the file's other imports.

I considered asserting inside `Start()` right when the old host is thrown away. That would fail a test in the middle of its own steps, with a stack pointing at a restart rather than at the end of the test. It would also put the check in two places again. Collecting and checking once at teardown keeps the existing behaviour of reporting everything at the end. It simply stops forgetting part of it.

Order matters. Today the code reads `Unhandled` after `host.Dispose()`, so exceptions raised while the app shuts down are probably included. The new step keeps that order: dispose first, then `AddRange(host.Unhandled)`. This assumes `Unhandled` is a generic sequence of `Exception`. The current `??` with a `List<Exception>` suggests it is, but that still has to be checked against `AppHost`. In teardown the order stays as it was: stop the host, stop the server, delete the folder, then assert. A failing assertion still leaves no server or folder behind.

Edge cases are few. A test that never touches `Host` has a null `host`. The new step returns early, and the assertion sees an empty list, just as the old fallback did. `Start()` sets the field to null before assigning the new host, which does no harm because it is assigned on the next line. After `Dispose()` the field stays null, which only matters if something touches `Host` after teardown, and nothing should. The `Host` property, `SignIn`, `UseServer` and `ScrollUntil` keep their signatures. Subclasses that override `Dispose()` still get the same behaviour from `base.Dispose()`.

Here are two cases. Take a test that signs in, calls `Start()`, and checks the screen, where the first instance logged one unhandled exception. Today the first host is disposed inside `Start()`, the second host's `Unhandled` is empty, and `Assert.Empty` passes. After the change the first host's exception is in the list when the second host starts, and the teardown assertion fails and shows it. Now take a test that never restarts and has no errors. Before and after, the assertion sees an empty collection and passes.

This sharpens the existing check and loosens nothing. Tests that call `Start()` more than once, such as the account tests, now answer for every instance they launch. It is worth keeping one test that restarts the app and expects a clean run, so that a regression in restart handling shows up in the right place. Beyond the new using, the shared shutdown step and its list field, nothing else in the file needs to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Invite.BD;
 using Invite.BD.Facade;
@@ -17,6 +18,9 @@
     {
         protected readonly string DataDir = Path.Combine(Path.GetTempPath(), "invite-tests", Guid.NewGuid().ToString("N"));
         private AppHost host;
+
+        /// <summary>What every app this test ran failed with, checked once the test ends.</summary>
+        private readonly List<Exception> unhandled = new List<Exception>();
 
         private InviteServer server;
 
@@ -54,19 +58,28 @@
 
         protected AppHost Start()
         {
-            host?.Dispose();
+            StopHost();
             host = new AppHost(DataDir);
             host.WaitFor("==");
             return host;
         }
 
+        /// <summary>Closes the running app, if any, keeping what it failed with for the check at the end of the test.</summary>
+        private void StopHost()
+        {
+            if (host == null) return;
+            host.Dispose();
+            unhandled.AddRange(host.Unhandled);
+            host = null;
+        }
+
         public virtual void Dispose()
         {
-            host?.Dispose();
+            StopHost();
             server?.Stop();
             try { Directory.Delete(DataDir, true); }
             catch (IOException) { }
-            Assert.Empty(host?.Unhandled ?? new System.Collections.Generic.List<Exception>());
+            Assert.Empty(unhandled);
         }
     }
 }
